Named listeners are tracked so that RemoveEventListener can find them again, but that record can drift away from the real subscriptions. If two threads add the same name and handler at the same moment, both hooks get subscribed and the handler runs twice per event, even though adding twice is meant to leave one subscription. Removing a returned hook with the plain RemoveEventListener unsubscribes it but leaves its record behind, which keeps the handler alive for as long as the dispatcher lives. Both cases should leave exactly what the caller asked for.

The named AddEventListener works in three separate steps. It calls RemoveEventListener(name, handler) to clear an earlier registration, subscribes a fresh hook to EventPool, and only then takes the lock on the dispatcher's list to record the tuple. The lock covers just the final Add. The duplicate check and the subscription therefore run outside any lock, so the promise in the header that adding the same handler twice leaves one subscription only holds when calls do not overlap.

Here is the race. Threads A and B both call AddEventListener("click", h) on the same dispatcher. Both removals find nothing, both subscribe their own hook, and both append a record. Today an event named "click" invokes h twice, and the list holds two entries. A later RemoveEventListener("click", h) would clean both up, but until then the duplicate is live.

The second gap concerns the returned hook. The comment says the hook is returned so a caller can unsubscribe it directly. The natural way to do that is dispatcher.RemoveEventListener(hook), but the plain overload only does EventPool -= handler and never looks at the table. So after var hook = d.AddEventListener("click", h); d.RemoveEventListener(hook);, nothing is subscribed, yet the list still holds one entry. That entry keeps h and the hook reachable for the dispatcher's whole lifetime. Repeating the cycle keeps the list at one entry, because the next named add first clears the old record.

For the race, I move the subscription and the recording into one lock block on the list. Inside that block I drop any matching hooks again before subscribing the new one. The first RemoveEventListener call stays where it is. It still validates name and handler with the same ArgumentNullException messages, and it still removes a direct subscription of the handler. The lock is only there to make "check, subscribe, record" atomic against another adder. With that in place, A and B serialize on the lock. Whichever runs second finds the first one's record, unsubscribes that hook and replaces it, so one hook remains and h runs once per "click".

The matching-and-removing loop is now needed in two places: inside the named add and in the named remove. I pull it into a private helper that expects the caller to already hold the lock. Monitor locks are reentrant, so I could have called RemoveEventListener(name, handler) inside the lock instead. But that would repeat the direct EventPool -= handler and the argument checks for no reason, and the helper states its requirement more plainly.

For the stale record, the plain RemoveEventListener, after unsubscribing, looks up the dispatcher's list and does RemoveAll for entries whose Hook equals the given delegate. In the example above the list then goes from one entry to zero. It takes the same lock as everything else. If the dispatcher never had a named listener, TryGetValue fails and nothing else happens. A null handler still throws before the table is touched, and a null dispatcher still fails on the EventPool access first, as it does now.

This creates a side effect I have to handle. The plain AddEventListener currently clears its argument by calling the plain RemoveEventListener. If a caller re-adds a returned hook that way, the new cleanup would throw away the record, and a later RemoveEventListener("click", h) would no longer find the hook. So the plain add does its own null check and EventPool -= handler directly instead of routing through the remove. That keeps the exception it throws for a null handler identical and leaves the record untouched. The header comment and the comment next to the returned hook get a sentence saying that removing a returned hook with RemoveEventListener also forgets it. Unsubscribing with EventPool -= directly still leaves the record, as it does today.

I considered dropping the weak table in favour of a lookup keyed on the hook, or locking the dispatcher itself. The first would change how named removal matches, which is by name and handler. The second locks on an object that callers own. The list lock is already the documented guard, so widening what it covers is the smallest honest fix.

A test should pin down three things. First, two overlapping adds of the same name and handler leave one invocation per matching event, which can be driven deterministically by holding the list lock from the test, or stress-tested in parallel. Second, removing the returned hook through RemoveEventListener leaves no record behind, checked by a weak reference to the handler being collectable, or by a following named removal being a no-op. Third, re-adding the returned hook through the plain AddEventListener still lets RemoveEventListener(name, handler) unsubscribe it.

@@ -3,7 +3,9 @@
  * every event. A named handler is wrapped in a hook that forwards only events with that name. The
  * hook is recorded per dispatcher in a weak table, so RemoveEventListener with the same name and
  * handler can find it and unsubscribe it. Each add method first removes an identical earlier
- * registration, so adding the same handler twice leaves one subscription.
+ * registration, so adding the same handler twice leaves one subscription, also when two threads
+ * add the same name and handler at once. Removing a returned hook with the plain
+ * RemoveEventListener also forgets its record.
  */
 using System;
 
@@ -19,7 +21,10 @@
     /// </summary>
     public static IEventDispatcher AddEventListener(this IEventDispatcher dispatcher, EventHandler<IEventSource> handler)
     {
-        dispatcher.RemoveEventListener(handler);
+        _ = handler ?? throw new ArgumentNullException(nameof(handler));
+        // Unsubscribes directly rather than through RemoveEventListener, so that re-adding a hook
+        // returned for a named listener keeps its record and the named removal still finds it.
+        dispatcher.EventPool -= handler;
         dispatcher.EventPool += handler;
         return dispatcher;
     }
@@ -36,12 +41,19 @@
             if (e.Name == name)
                 handler.Invoke(dispatcher, e);
         };
-        dispatcher.EventPool += hook;
         // The weak table keeps a dispatcher's hook list only while that dispatcher is alive; the
         // lock on the list guards concurrent adds and removes.
         var hooks = namedHooks.GetOrCreateValue(dispatcher);
-        lock (hooks) hooks.Add((name, handler, hook));
-        // Returning the hook lets a caller unsubscribe it straight from EventPool.
+        lock (hooks)
+        {
+            // Another thread may have added the same name and handler since the removal above;
+            // dropping its hook here, under the lock, keeps a single subscription.
+            RemoveNamedHooks(dispatcher, hooks, name, handler);
+            dispatcher.EventPool += hook;
+            hooks.Add((name, handler, hook));
+        }
+        // Returning the hook lets a caller unsubscribe it straight from EventPool; passing it to
+        // RemoveEventListener also forgets its record.
         return hook;
     }
 
@@ -53,6 +65,11 @@
     {
         _ = handler ?? throw new ArgumentNullException(nameof(handler));
         dispatcher.EventPool -= handler;
+        // A hook returned for a named listener may come back here; forget its record so the
+        // list does not keep it, and its handler, alive for the dispatcher's lifetime.
+        if (namedHooks.TryGetValue(dispatcher, out var hooks))
+            lock (hooks)
+                hooks.RemoveAll(h => h.Hook == handler);
         return dispatcher;
     }
 
@@ -69,11 +86,18 @@
         dispatcher.EventPool -= handler;
         if (namedHooks.TryGetValue(dispatcher, out var hooks))
             lock (hooks)
-                foreach (var entry in hooks.Where(h => h.Name == name && h.Handler == handler).ToList())
-                {
-                    dispatcher.EventPool -= entry.Hook;
-                    hooks.Remove(entry);
-                }
+                RemoveNamedHooks(dispatcher, hooks, name, handler);
         return dispatcher;
     }
+
+    // Unsubscribes and forgets every recorded hook for the name and handler. The caller holds the
+    // lock on the list.
+    private static void RemoveNamedHooks(IEventDispatcher dispatcher, List<(string Name, EventHandler<IEventSource> Handler, EventHandler<IEventSource> Hook)> hooks, string name, EventHandler<IEventSource> handler)
+    {
+        foreach (var entry in hooks.Where(h => h.Name == name && h.Handler == handler).ToList())
+        {
+            dispatcher.EventPool -= entry.Hook;
+            hooks.Remove(entry);
+        }
+    }
 }
